The instrument's asset list takes in the asset numbers of both optional add-ons even when neither is ticked, so a leftover or blank number counts as an asset of the instrument. Only add-ons marked as installed should contribute their asset number, so the list describes the real configuration.

SetAssets clears the list, adds the trimmed main asset number, and then adds the trimmed numbers from option1Asset and option2Asset without looking at whether either option is ticked. The comment there says as much: an unchecked option's asset still enters the list. A number typed before the user changes their mind is therefore treated as belonging to the instrument, and an untouched box passes on whatever blank text it holds.

The tick state is already available through Option1IsChecked and Option2IsChecked, so the decision belongs at the point where the list is built. I could instead empty an option's asset box when its tick is cleared, but that would throw away what the user typed if they tick it again, and blank strings would still be passed to AddAsset. A small helper, AddOptionAsset, takes the tick state and the number, keeping the rule in one place for both options.

Take a main asset of "A100", option 1 ticked with " B200 ", and option 2 unticked with "C300". Today AddAsset receives "A100", "B200" and "C300"; afterwards it receives only "A100" and "B200". With neither option ticked and both boxes empty, it currently receives "A100" and two empty strings, and afterwards just "A100". A ticked option with an empty box still passes its empty string, deliberately: any check for a missing asset number probably depends on seeing it.

The main asset still comes first, and option 1 is still considered before option 2, but the number of entries now varies. Whatever consumes the list probably treats it as a plain collection; I still have to check that nothing expects three entries or picks them by position. Because ticks now matter, it is also worth confirming that SetAssets runs after the user's last choice. A test should pin down neither option ticked, each one ticked alone, and a leftover number in an unticked option's box.

@@ -132,10 +132,10 @@
         {
             ClearAssets();
             AddAsset( assetInfoControl.AssetNumber.Trim() );
-            AddAsset( option1Asset.AssetNumber.Trim() );
-            // Both option asset numbers are added whatever the option state, so an unchecked
-            // option's asset still enters the list.
-            AddAsset( option2Asset.AssetNumber.Trim() );
+            // An asset number left behind in the box of an unchecked option does not belong to
+            // this instrument, so the option state decides what enters the list.
+            AddOptionAsset( Option1IsChecked, option1Asset.AssetNumber );
+            AddOptionAsset( Option2IsChecked, option2Asset.AssetNumber );
         }
 
         /// <summary>
@@ -168,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// adds the asset number of an option to the list, but only if that option is installed
+        /// a blank number of an installed option is still added
+        /// </summary>
+        void AddOptionAsset( bool isInstalled, string assetNumber )
+        {
+            if ( isInstalled )
+                AddAsset( assetNumber.Trim() );
+        }
+
         private void InterfacesControl_InterfaceChanged( object sender, Selmetra.Calibration.Communications.RemoteInterfaceEventArgs e )
         {
             fscControl.UpdateFscInfo( e.CurrentInterface );
